The connection tests say little about how many rows a query returns. The typed read takes the first row and stops, so a query that also returned rows it should have filtered out would still pass. The helper that lists vendor names always asks for ten, so no check can ask for a different limit through it. I want the tests to pin that a query returns exactly the rows it asks for: the right ones, in ID order, cut at the requested limit, and none from an empty table. Existing checks must keep their meaning.

The typed read asserts that the first Read succeeds and then looks at ID, Name and Created of that row. After the type check on Created the block closes, so nothing asks whether a second row follows. A reader that yields row 7 and then some other row satisfies every one of those assertions. The row that should have been kept out is exactly what a broken filter would let through, and it would go unnoticed.

The Names helper has a related gap. Its query is a fixed text, SELECT TOP 10 with ORDER BY ID, and its loop collects whatever the reader gives. The limit and the order only mean something when the table holds more rows than the limit and when the rows went in out of order. With one row in the table, Names returns the same single name whether TOP and ORDER BY are honoured or ignored.

For the typed read, the smallest sharpening is to call Read once more after the last column check and expect false. I prefer that to counting rows with a separate scalar query, because a count would be a different statement and would say nothing about what this reader delivers. The existing assertions stay as they are, and the extra one comes last, since the columns can only be read while the reader stands on the row.

For the limit, I give Names an optional count that defaults to 10 and build it into the TOP clause. A call of Names(db) therefore still sends the same query text as today, and a check that wants another limit passes one. Binding the limit as a parameter would be the other way, but TOP with a parameter is a different syntax from the literal form used now, and I have no reason to bring it in here. The value is an int supplied by the tests, so joining it into the text is harmless.

The data for the new check matters more than the number of assertions. I insert twelve rows with the highest ID first, so the order of insertion is the reverse of the expected order. Asking for three must give Vendor 1, Vendor 2 and Vendor 3. If the order were ignored, the likely answer would be Vendor 12, Vendor 11 and Vendor 10; if the limit were applied before sorting, those same three would come back in ascending order. Both are caught.

Twelve rows also cross from one digit to two, which separates numeric from text ordering. Under the default limit the result must hold ten names, beginning with Vendor 1 and ending with Vendor 10. Sorted as text, the IDs would run 1, 10, 11, 12, 2 and so on, and the tenth name would be Vendor 7. Checking the count and both ends is enough here, because the call for three already compares a whole list.

Two edges remain. A limit above the number of rows must not fail or pad the result, so asking for twenty gives twelve names. An empty table must give an empty list, meaning the first Read returns false. I keep that in a test of its own, because it needs a fresh table and its failure would point at something other than limiting. Connect supplies the empty Vendor table, so no extra setup is needed.

I stay with calls the tests already make: ExecuteNonQueryConnection with a positional list, the reader loop, and ordinary assertions. Limits other than ten probably take the same path through the connection as ten does, but that still has to be checked by running the tests; if 3 or 20 behaves differently, that is a real defect to look at and no reason to soften the check. The opening comment lists what the tests cover, so it has to mention the rows returned as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SQL Server connection that DatabaseConnectionFactory returns for an SQLOLEDB
  * connection string, with a new temporary folder as Data Source and a Vendor table created first.
- * The tests check positional @0/@1 parameters, typed reads, scalar results, and transactions that
+ * The tests check positional @0/@1 parameters, typed reads, scalar results, that a query returns
+ * only the rows its WHERE and TOP clauses allow, in the order asked for, and transactions that
  * either commit or roll back. They also check that a provider the factory does not know is refused
  * with NotSupportedException.
  */
@@ -26,12 +27,12 @@
             return db;
         }
 
-        private static List<string> Names(IDatabaseConnection db)
+        private static List<string> Names(IDatabaseConnection db, int limit = 10)
         {
             var names = new List<string>();
-            // Reads at most ten names in ID order; the reader is disposed before the list is
+            // Reads at most limit names in ID order; the reader is disposed before the list is
             // returned.
-            using (var reader = db.ExecuteQueryConnection("SELECT TOP 10 Name FROM Vendor ORDER BY ID", null))
+            using (var reader = db.ExecuteQueryConnection("SELECT TOP " + limit + " Name FROM Vendor ORDER BY ID", null))
             {
                 while (reader.Read())
                 {
@@ -59,11 +60,46 @@
                     Assert.Equal(7, reader["ID"]);
                     Assert.Equal("ACME", reader["Name"]);
                     Assert.IsType<DateTime>(reader["Created"]);
+                    // Row 8 is in the table as well; the WHERE clause has to keep it out.
+                    Assert.False(reader.Read());
                 }
                 // Convert.ToInt64 keeps the check independent of the integer type in which
                 // COUNT(*) is returned.
                 Assert.Equal(2L, Convert.ToInt64(db.ExecuteScalarFunction("SELECT COUNT(*) FROM Vendor", null)));
                 Assert.Equal(DBNull.Value, db.ExecuteScalarFunction("SELECT Name FROM Vendor WHERE ID = @0", new List<object> { 8 }));
+            }
+        }
+
+        [Fact]
+        public void TopKeepsTheLowestIdsInOrder()
+        {
+            using (var db = Connect())
+            {
+                // The highest ID goes in first, so reading in insertion order cannot give the
+                // expected names. IDs of one and two digits tell numeric from text ordering.
+                for (int id = 12; id >= 1; id--)
+                {
+                    db.ExecuteNonQueryConnection("INSERT INTO Vendor (ID, Name) VALUES (@0, @1)", new List<object> { id, "Vendor " + id });
+                }
+
+                Assert.Equal(new List<string> { "Vendor 1", "Vendor 2", "Vendor 3" }, Names(db, 3));
+
+                List<string> firstTen = Names(db);
+                Assert.Equal(10, firstTen.Count);
+                Assert.Equal("Vendor 1", firstTen[0]);
+                Assert.Equal("Vendor 10", firstTen[9]);
+
+                // A limit above the number of rows returns them all.
+                Assert.Equal(12, Names(db, 20).Count);
+            }
+        }
+
+        [Fact]
+        public void EmptyTableGivesNoRows()
+        {
+            using (var db = Connect())
+            {
+                Assert.Empty(Names(db));
             }
         }
 
